The bird's appearance cycle only continues if something calls CompletedDestroy when the flight ends. Presumably that is an animation event on the flight clips. If a clip lacks that event, or the animator never reaches the chosen state, the bird stays visible at the end of its flight and never appears again for the rest of the level.

The bird should end its own flight once the chosen flight state has played through. It should also have a time limit as a last resort. Clips that already call CompletedDestroy must keep working exactly as before.

At present the bird's life has two halves, and only the first is driven from inside the component. Update waits until `Time.timeSinceLevelLoad - time` reaches `update` and the roll against `rate` succeeds. It then sets `isanima` and calls AnimationStart, which picks `animakey`, enables the renderer, plays it and switches on the sparkle. Nothing in Update ever looks at the animation again. Once `isanima` is true, the start branch is blocked, and only CompletedDestroy clears the flag, hides the bird through Init and plays "待機".

Nothing here calls CompletedDestroy. It is public and has no parameters, which probably means an animation event on the two flight clips calls it. That is a fragile contract. If one of the clips "右方向アニメーション" or "左方向アニメーション" loses its event, or the event is placed on a clip the state does not use, the flight ends and the bird stays where it is. The renderer stays enabled and `isanima` stays true forever. The sparkle never gets switched off either, because the branch that turns it off requires `!isanima`. The same dead end happens if `anima.Play(animakey)` names a state the controller does not have.

Take the defaults of `update` 10 and `rate` 100 as an example. Today the bird starts on the first frame at least 10 seconds after Init. With a working event it is hidden again at the end of the clip and returns at least 10 seconds later. Without the event it starts at 10 seconds and that is the last flight of the level. After the change, a clip that lasts four seconds ends on its own at about the 14 second mark. CompletedDestroy runs, and the next flight comes no earlier than about 24 seconds. If the state is missing altogether, the new time limit, 15 seconds by default, ends the flight at about 25 seconds, and the cycle continues.

I want the component to notice the end of its own flight. `animakey` is already a field, not a local, so keeping the chosen state name around for exactly this check fits the existing shape. I add a private IsFlightFinished. It asks the animator for layer 0's current state and returns true when that state `IsName(animakey)`, the animator is not in a transition, and `normalizedTime` has reached 1. Update then calls CompletedDestroy itself, so there is a single way a flight ends, whoever triggers it. I do not copy the Init, time reset, `isanima` and "待機" steps into a second method. That would let the two paths drift apart.

The alternative the code hints at is to make CompletedDestroy unnecessary and drive everything by a timer from AnimationStart. That would need the clip lengths hard-coded or looked up by name from the controller's clips. It would also ignore the real animation state, and it would break for anyone who retimes a clip. Reading the animator's state follows whatever the clip actually does. The timer survives only as a safety limit.

The state check has a timing subtlety. `anima.Play` takes effect at the next animator update, so in the frame where AnimationStart runs, the animator still reports the previous state, usually "待機". Its `normalizedTime` may well be past 1 already. The `IsName(animakey)` test stops that old time from being mistaken for the end of the flight. The `IsInTransition` test does the same in case something blends into the flight state. Play with a name and no layer picks the first layer that has the state. I check layer 0 because the flight states are probably on the base layer; that still has to be checked against the controller.

The safety limit is a new serialized field, `flighttimeout`, lowercase like `kirakira` and `anima`, with a default of 15 seconds. It is measured from a new `animastart`, which AnimationStart sets just before it calls Play. The limit is checked first, before any animator query. That way it also covers a disabled animator, which never advances its state, and a missing state, which never matches `animakey`. A value of zero or less turns the limit off, for anyone who wants a strict animation-only end. I considered reusing `update` as the limit. But `update` means the wait between flights, and it comes from PlayerPrefs under "birdupdate", so giving it a second meaning would blur a stored setting.

Update needs a new first step once `isinit` is set. While `isanima` is true, it checks IsFlightFinished, calls CompletedDestroy if that is true, and returns either way. Returning during a flight changes nothing that matters. The sparkle branch below is already skipped when `isanima` is true. The start branch also did nothing while `isanima` was true, apart from drawing a random number that was never used. Because the early return now guards the start, the inner `if (!isanima)` around `isanima = true; AnimationStart();` is redundant, so I flatten it. I also rewrite its comment to say that the watch above keeps later frames away and CompletedDestroy clears the flag. Since CompletedDestroy sets `isanima` to false, the frame after an automatic finish falls through to the old waiting logic unchanged.

The behaviour with an existing animation event has to stay the same. Unity runs MonoBehaviour Update before the animator update, and the event at the end of the clip fires during the animator update in which `normalizedTime` crosses 1. So the event probably calls CompletedDestroy first, `isanima` is false by the next Update, and the new check never runs for that flight. If an event sits earlier in the clip, it still wins, because it fires before the state reaches 1. There is one theoretical case: the automatic finish fires first and an event fires afterwards on the clip that is now being left. That only re-runs Init while the bird is hidden. It re-rolls the group and resets `time`, which is harmless. CompletedDestroy keeps its name, signature and body, so anything that calls it today gets exactly what it gets now.

A looping flight state deserves a note. `normalizedTime` reaches 1 at the end of its first pass, so the automatic finish ends it after one loop. That matches "shows the bird once" in the file header. An event placed later would never be reached in a looping clip unless the loop is meant to run several times, which seems unlikely here.

A few comments have to change. The header currently says CompletedDestroy re-runs Init so the cycle repeats. It will now say the flight ends either through an event calling CompletedDestroy or when Update sees the flight state played out or the time limit passed. `animakey` gains a summary saying Update compares against it, and CompletedDestroy gets a summary naming both of its callers. The `update` field summary and the comment about the 10 second default stay true. So does the sparkle comment "While no animation is running": during a flight Update returns before reaching it, as before.

The tests I would write in play mode each pin one path. One controller has flight clips with no events; the bird should appear, finish, hide, and appear again after another `update` seconds. One has the event, and CompletedDestroy should run exactly once per flight. One has no state named `animakey`, and the flight should end once `flighttimeout` seconds have passed. A last test sets `flighttimeout` to zero on a clip without an event; the flight should still end through the animator state alone, and `isanima` should never stay true after the clip has played through.

@@ -2,7 +2,9 @@
  * Places a bird on one stage group's background and, after a configurable delay, plays a flight
  * animation with a sparkle effect. Init picks the group and hides the bird. Update waits until the
  * delay has passed and a percentage roll succeeds, then AnimationStart shows the bird once.
- * CompletedDestroy re-runs Init and returns the animator to its idle state, so the cycle repeats.
+ * The flight ends either when an animation event calls CompletedDestroy, or when Update sees that
+ * the flight state has played to its end or has run longer than flighttimeout seconds. Ending
+ * re-runs Init and returns the animator to its idle state, so the cycle repeats.
  */
 using UnityEngine;
 
@@ -10,8 +12,21 @@
 {
     [SerializeField] private Animator anima;
     [SerializeField] private ParticleSystem kirakira;
+    /// <summary>
+    /// Longest time in seconds a flight may last before it is ended even though the flight state
+    /// never reported its end. Zero or less turns this safety limit off.
+    /// </summary>
+    [SerializeField] private float flighttimeout = 15f;
     private GameObject _cachegameobj;
+    /// <summary>
+    /// Name of the flight state chosen by AnimationStart; Update compares the animator's current
+    /// state against it to tell when the flight has finished.
+    /// </summary>
     private string animakey;
+    /// <summary>
+    /// Time.timeSinceLevelLoad at the moment the current flight started.
+    /// </summary>
+    private float animastart;
     private StageGroup stage;
     private float time;
     /// <summary>
@@ -85,12 +100,23 @@
             CacheGameObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
         }
         CacheGameObject.GetComponent<Renderer>().enabled = true;
+        animastart = Time.timeSinceLevelLoad;
         anima.Play(animakey);
         kirakira.gameObject.SetActive(true);
     }
     private void Update()
     {
         if (!isinit)  return ;
+        // A running flight is watched here, so the cycle continues even when the flight clip
+        // carries no event that calls CompletedDestroy.
+        if (isanima)
+        {
+            if (IsFlightFinished())
+            {
+                CompletedDestroy();
+            }
+            return;
+        }
         // While no animation is running, the sparkle object is switched off once its particle
         // system has stopped playing.
         if (!isanima && kirakira.gameObject.activeSelf && !kirakira.isPlaying)
@@ -104,16 +130,47 @@
         // one-in-four chance.
         if (_diff >= update && UnityEngine.Random.Range(0, 100) < rate)
         {
-            if (!isanima)
-            {
-                // isanima keeps the animation from restarting every frame until CompletedDestroy
-                // clears it.
-                isanima = true;
-                AnimationStart();
-            }
+            // isanima sends later frames to the watch above, so the animation does not restart
+            // every frame; CompletedDestroy clears it when the flight ends.
+            isanima = true;
+            AnimationStart();
         }
     }
 
+    /// <summary>
+    /// True once the flight started by AnimationStart is over: the animator has entered the
+    /// chosen flight state and played it through once, or the flight has outlasted flighttimeout.
+    /// </summary>
+    private bool IsFlightFinished()
+    {
+        float elapsed = Time.timeSinceLevelLoad - animastart;
+        if (flighttimeout > 0f && elapsed >= flighttimeout)
+        {
+            return true;
+        }
+        // A disabled animator does not advance, so only the time limit above can end the flight.
+        if (!anima.isActiveAndEnabled)
+        {
+            return false;
+        }
+        // Play takes effect on the next animator update, so until the animator reports the chosen
+        // state (and is not blending into it) the previous state's time must not be read as ours.
+        if (anima.IsInTransition(0))
+        {
+            return false;
+        }
+        AnimatorStateInfo info = anima.GetCurrentAnimatorStateInfo(0);
+        if (!info.IsName(animakey))
+        {
+            return false;
+        }
+        return info.normalizedTime >= 1f;
+    }
+
+    /// <summary>
+    /// Ends the current flight and schedules the next one. Called from an animation event on the
+    /// flight clip when there is one, otherwise from Update once IsFlightFinished reports true.
+    /// </summary>
     public void CompletedDestroy()
     {
         Init();
